The test browser does not post forms the way a real browser does, so some pages cannot be driven at all. An input without a type attribute makes reading the form throw. Text areas are never posted. Radio buttons are posted whether or not they are checked, and disabled controls are posted too. A select posts nothing unless its option is written with selected before value, and it does not fall back to the first option. A checkbox that starts unticked cannot be ticked by its ID, and a ticked one cannot be unticked. Tests should be able to rely on the browser behaving like a real one.

Fields is the heart of the test browser. Post and Value both build on it, and so does Command through Post. Today it runs two passes over Html. The first takes every input that has a name and a type other than checkbox, plus every checked checkbox. The second takes every select and reads one option through a single fixed pattern. Everything else in the form is invisible to it.

Several gaps follow from those two passes. The input test reads a["type"] directly, so an input that has a name but no type attribute throws KeyNotFoundException while Fields is building the dictionary. That breaks Fields, and with it every Post and Value on that page. A browser treats such an input as a text box. Radio buttons fall into the not-a-checkbox branch, so every radio in a group gets posted, and the last one in the page overwrites the others whatever the user checked. Disabled controls are posted, though a browser leaves them out. Text areas are not read at all, so a multi-line description field never reaches the server unless the test sets it by hand.

The select pass is the most brittle part. The option pattern only matches the literal text selected="selected" followed directly by value. An option written as value="2" selected="selected", or with a bare selected, is missed. The group value is then empty and the select posts "". When no option is marked, a browser shows and posts the first option, but here the select again posts "". The pass also indexes Attributes(select.Value)["name"] without checking for a name, so a select without one throws.

Post has a quieter gap. It looks up a short ID only among the keys that Fields returned. An unchecked checkbox has no key there. So Post("CBActive", "on") adds a raw field CBActive=on, which the server ignores, instead of ctl00$Main$CBActive=on. There is also no way to untick a checkbox that is already ticked, because Post can only set values and never remove them.

I want one consistent model of form submission rather than a patch for each symptom. The input pass reads the type once. A missing type means "text", and I lowercase it so the comparison does not depend on how the markup is cased. Checkboxes and radios share a single "checkable" rule: they post only when checked, and they send "on" when they have no value. A disabled attribute drops the control. This keeps the documented rules for checkboxes and for other inputs exactly as they are. It adds radios and disabled controls to them.

Bare boolean attributes need a change in Attributes. It only matches name="value" pairs, so a bare checked, selected or disabled does not show up as a key. I make the ="…" part optional, and a bare name then maps to "". Quoted values are consumed inside their own match, so nothing inside a value can start a new attribute. The element name itself, such as "input" or "option", now also appears as a key with "". No code asks for those keys, so this does no harm, and I note it in the comment. The rules that the first occurrence wins and that values are HTML-decoded stay as they are. A missing group decodes to "".

Text areas get their own pass, placed between inputs and selects. Their value is the element's content, HTML-decoded. A browser drops one line break straight after the opening tag, so I strip a leading "\r\n" or "\n" and keep the rest as it stands. Disabled or unnamed text areas are skipped.

The select pass now collects every option, with its text, through a pattern that does not care about attribute order. It picks the last option marked selected, which is how a browser resolves a single select with more than one mark. With none marked, it picks the first option. An option without a value posts its trimmed, decoded text. A select that has no options still posts "", as it does today, so Value keeps answering for an empty dropdown rather than starting to throw. A multiple select still yields one value. The dictionary holds one value per name, and I say so in the comment rather than change the return type that Post and Value depend on.

For Post, I add a private helper that lists the name of every input, text area and select in the page, posted or not. It works in that order, without duplicates. Post resolves short IDs against that list instead of fields.Keys. For names that Fields already posts, the order is still inputs first and selects after, so "the first name found wins" picks the same name as before. The one exception is an unposted checkbox that sits earlier in the page and whose name ends with the same ID. Now it can be found first, and that is the point of the change. I compute the list once before the loop. A null value now removes the resolved field, which is how a test unticks a checkbox. Non-null values behave exactly as before, including the rule that an unknown name is added as a new field.

Two examples. Take `<input name="ctl00$Main$EBPosition" value="2" />` with no type. Today Fields throws KeyNotFoundException on a["type"]. After the change it posts ctl00$Main$EBPosition=2. Take a select named ctl00$Main$EBSeverity whose options are `<option value="LOW">Low</option><option value="HIGH" selected>High</option>`. Today Value("EBSeverity") returns "". After the change it returns "HIGH". If neither option were marked, it would return "LOW".

Third example: `<input type="checkbox" name="ctl00$Main$CBActive" />`, unticked. Today Post("CBActive", "on") sends CBActive=on. After the change it sends ctl00$Main$CBActive=on, and Post("CBActive", null) on a ticked box sends nothing for it.

Some results change where the page used to be read wrongly. A select that had a selection written in another attribute order, or no selection at all, now reports a real option instead of "". Radios stop leaking unchecked values. Disabled controls stop posting. Existing tests that read Value on selects such as EBSeverity probably render selected="selected" before value already, in which case nothing changes for them. That still has to be checked against the pages.

Value needs only its summary updated, since it now also reads text areas. Its use of Single still throws when no field or more than one field matches. The Command comment stays true, because __cmd still goes last and is never null.

Tests should pin down a few cases. An input with no type posts as text. Only the checked radio in a group posts. Disabled controls are absent. A text area posts its content without the leading line break. A select posts the marked option regardless of attribute order, and the first option when none is marked. Post can tick an unchecked box by its ID and untick a checked one with null.

@@ -115,45 +115,103 @@
             foreach (Match input in Regex.Matches(Html, "<input [^>]*>"))
             {
                 var a = Attributes(input.Value);
-                // Posts the way a browser does. An unchecked checkbox is left out, a checked one
+                // Posts the way a browser does. An input without a type is a text box. Disabled
+                // inputs and unchecked checkboxes or radio buttons are left out, a checked one
                 // without a value sends "on", and other inputs without a value send "". Later
                 // inputs with the same name overwrite earlier ones.
-                if (a.ContainsKey("name") && (a["type"] != "checkbox" || a.ContainsKey("checked")))
-                {
-                    fields[a["name"]] = a.ContainsKey("value") ? a["value"] : a["type"] == "checkbox" ? "on" : "";
+                string type = a.ContainsKey("type") ? a["type"].ToLowerInvariant() : "text";
+                bool checkable = type == "checkbox" || type == "radio";
+                if (a.ContainsKey("name") && !a.ContainsKey("disabled") && (!checkable || a.ContainsKey("checked")))
+                {
+                    fields[a["name"]] = a.ContainsKey("value") ? a["value"] : checkable ? "on" : "";
+                }
+            }
+            foreach (Match textarea in Regex.Matches(Html, "<textarea [^>]*>(.*?)</textarea>", RegexOptions.Singleline))
+            {
+                var a = Attributes(textarea.Value);
+                if (a.ContainsKey("name") && !a.ContainsKey("disabled"))
+                {
+                    // A browser drops a single line break straight after the opening tag and
+                    // sends the rest of the text as it stands.
+                    string text = textarea.Groups[1].Value;
+                    text = text.StartsWith("\r\n") ? text.Substring(2) : text.StartsWith("\n") ? text.Substring(1) : text;
+                    fields[a["name"]] = WebUtility.HtmlDecode(text);
                 }
             }
             foreach (Match select in Regex.Matches(Html, "<select [^>]*>.*?</select>", RegexOptions.Singleline))
             {
-                // Only matches options written as selected="selected" followed by value. With no
-                // such option, the group value is empty and the select posts "".
-                Match selected = Regex.Match(select.Value, "<option selected=\"selected\" value=\"([^\"]*)\"");
-                fields[Attributes(select.Value)["name"]] = WebUtility.HtmlDecode(selected.Groups[1].Value);
+                var a = Attributes(select.Value);
+                if (!a.ContainsKey("name") || a.ContainsKey("disabled"))
+                {
+                    continue;
+                }
+                // The last option marked selected wins, whatever the order of its attributes. With
+                // none marked, the first option is shown and posted. An option without a value
+                // posts its text. A select with no options still posts "", so Value can read it.
+                // A multiple select posts only one option, since a name holds one value here.
+                List<Match> options = Regex.Matches(select.Value, "<option\\b[^>]*>([^<]*)").Cast<Match>().ToList();
+                Match chosen = options.LastOrDefault(o => Attributes(o.Value).ContainsKey("selected")) ?? options.FirstOrDefault();
+                if (chosen == null)
+                {
+                    fields[a["name"]] = "";
+                }
+                else
+                {
+                    var option = Attributes(chosen.Value);
+                    fields[a["name"]] = option.ContainsKey("value") ? option["value"] : WebUtility.HtmlDecode(chosen.Groups[1].Value.Trim());
+                }
             }
             return fields;
         }
 
         private static Dictionary<string, string> Attributes(string tag)
         {
-            // Scans only the opening tag, up to its first '>'. When an attribute name repeats, the
-            // first occurrence wins, and values are HTML-decoded.
-            return Regex.Matches(tag.Substring(0, tag.IndexOf('>')), "([\\w$:.-]+)=\"([^\"]*)\"").Cast<Match>()
+            // Scans only the opening tag, up to its first '>'. An attribute written without a
+            // value, such as a bare checked, counts with "" as its value. The element name itself
+            // is read as such an attribute too, which does no harm. When an attribute name
+            // repeats, the first occurrence wins, and values are HTML-decoded.
+            return Regex.Matches(tag.Substring(0, tag.IndexOf('>')), "([\\w$:.-]+)(?:=\"([^\"]*)\")?").Cast<Match>()
                 .GroupBy(m => m.Groups[1].Value).ToDictionary(g => g.Key, g => WebUtility.HtmlDecode(g.First().Groups[2].Value));
         }
 
-        /// <summary>Posts the form with some fields changed: a field is named by its control's ID.</summary>
+        /// <summary>
+        /// The names of every named control in the form, posted or not, with inputs first, then
+        /// text areas, then selects, each name once.
+        /// </summary>
+        private IEnumerable<string> Names()
+        {
+            return Regex.Matches(Html, "<input [^>]*>").Cast<Match>()
+                .Concat(Regex.Matches(Html, "<textarea [^>]*>").Cast<Match>())
+                .Concat(Regex.Matches(Html, "<select [^>]*>").Cast<Match>())
+                .Select(m => Attributes(m.Value)).Where(a => a.ContainsKey("name")).Select(a => a["name"]).Distinct();
+        }
+
+        /// <summary>
+        /// Posts the form with some fields changed: a field is named by its control's ID, and a
+        /// null value leaves the field out.
+        /// </summary>
         public Browser Post(params string[] changes)
         {
             Dictionary<string, string> fields = Fields();
+            List<string> names = Names().ToList();
             // changes holds name/value pairs, so an odd count reads past the end of the array and
             // throws.
             for (int i = 0; i < changes.Length; i += 2)
             {
-                // A short ID matches a full name ending in "$" plus that ID, and the first key
-                // found wins. For example, "EBDescription" matches "ctl00$Main$EBDescription". A
-                // name with no match is added as a new field.
-                string name = fields.Keys.FirstOrDefault(k => k == changes[i] || k.EndsWith("$" + changes[i])) ?? changes[i];
-                fields[name] = changes[i + 1];
+                // A short ID matches a full name ending in "$" plus that ID, and the first name
+                // found wins. Names come from every control in the form, so an unchecked checkbox
+                // or radio button can be ticked by its ID. For example, "EBDescription" matches
+                // "ctl00$Main$EBDescription". A name with no match is added as a new field, and a
+                // null value leaves the field out, as unticking a checkbox does.
+                string name = names.FirstOrDefault(k => k == changes[i] || k.EndsWith("$" + changes[i])) ?? changes[i];
+                if (changes[i + 1] == null)
+                {
+                    fields.Remove(name);
+                }
+                else
+                {
+                    fields[name] = changes[i + 1];
+                }
             }
             // The action is decoded and resolved against the current Url, so a relative action
             // posts to a path beside the shown page.
@@ -170,7 +228,7 @@
             return Post(changes.Concat(new[] { "__cmd", rule }).ToArray());
         }
 
-        /// <summary>The value of the input or the selected option of the control with that ID.</summary>
+        /// <summary>The value of the input, the text area or the selected option of the control with that ID.</summary>
         public string Value(string id)
         {
             // Single throws when no field, or more than one field, matches the ID.
